The open-project test stops once the opened project is in memory. Nothing checks what happens when someone then saves it, although for an older file that is the moment the upgrade becomes permanent. The test should also show that saving an opened project yields a current-format file that still holds the opened values, and that the older file itself survives untouched.

The test queues the open, waits for one of the two outcome events, and then compares the project in memory. For a version 1 file it expects `FileVersion` 2, the address, the step comment "first", `ControllerTypes.Indexer` and the serial resolution under `EncoderSettings`. There it ends. All of those values are read from `upgraded`, an object in memory, so nothing proves they reach disk in the format the upgrade claims. If the saved file lost the moved serial resolution, or still declared version 1, the test would pass as it stands.

The natural continuation is to save through `ISaveProjectMethod`, as the user would, and read the result with `_Files.OpenProject`, which also hands back the version it found. I prefer that to serializing `upgraded` directly in the test, because a direct conversion would skip the queued method and the path it writes to. I also prefer extending this test to writing a separate one: the opened project is already at hand here, and a second test would have to build the older file all over again.

With input 1, the present lines finish after the in-memory comparison. With the new lines the project is saved, the file with the `.lwx` extension is read back, `savedVersion` must be 2, the jog speed must be 12.5, and the address, comment, controller type and serial resolution must equal what the upgrade produced. With input 2 the extension change probably leaves the name as it is, so the save goes over the opened file; version 2 and 12.5 are still expected, and the version 1 fields are not compared. Input 3 is the refused case and should not reach the save at all, since no project is opened from it.

The older file needs its own check. A user who upgrades may still want the original, and a save that wrote to the old path would destroy it. To catch that I read the text of the file before `open.Enqueue(file)` and compare it after the save, only for version 1. For version 2 the same comparison would be wrong, because there the save is meant to replace the file and its text may legitimately differ. Taking the text before the open rather than just before the save means a change made by the opening itself is caught too.

The wait for `ProjectSaved` matters, because the save runs from a queue and reading the file straight after queuing would race with the write. I build the expected path from `file` instead of trusting `upgraded.ProjectFile`, so for version 1, where the test itself writes no `.lwx` file, a save to some other place fails on the read. One assumption is that the address is stored in the current format as well as the old one; it probably is, since the upgrade takes care to keep it, and if it is not, that loss is exactly what this check should expose.

@@ -179,6 +179,10 @@
             open.ProjectOpened += (sender, version) => { opened = version; raised.Set(); };
             open.InvalidProjectVersion += (sender, version) => { refused = version; raised.Set(); };
 
+            // Read before the open, so a change made to the file by the open or by the later save
+            // shows up in the comparison at the end.
+            var contents = File.ReadAllText(file);
+
             open.Enqueue(file);
 
             Assert.True(raised.Wait(TimeSpan.FromSeconds(30)));
@@ -208,6 +212,25 @@
                     Assert.Equal(new object[] { 2, Address, "first", ControllerTypes.Indexer, SerialResolutionTypes.TWELVEBIT },
                         new object[] { upgraded.FileVersion, upgraded.LastConnectedIpAddress, upgraded.SequenceData.Steps.Single().Comments,
                             upgraded.AxisData.ConfigFlag.ControllerType, upgraded.AxisData.Options.EncoderSettings.SerialResolution });
+
+                // Saving writes the current format whichever version was opened, and the values
+                // from the opened file must still be there when the saved one is read back.
+                var save = Resolve<ISaveProjectMethod>();
+                Wait(h => save.ProjectSaved += h, () => save.Enqueue());
+
+                int savedVersion;
+                var reread = _Files.OpenProject(Path.ChangeExtension(file, ".lwx"), out savedVersion);
+                Assert.Equal(2, savedVersion);
+                Assert.Equal(12.5, reread.TestSettings.JogSpeed);
+                if (fileVersion == 1)
+                {
+                    // The upgraded fields reach the disk, not only the project in memory.
+                    Assert.Equal(new object[] { Address, "first", ControllerTypes.Indexer, SerialResolutionTypes.TWELVEBIT },
+                        new object[] { reread.LastConnectedIpAddress, reread.SequenceData.Steps.Single().Comments,
+                            reread.AxisData.ConfigFlag.ControllerType, reread.AxisData.Options.EncoderSettings.SerialResolution });
+                    // The save goes to the .lwx file beside it, so the older file stays as it was.
+                    Assert.Equal(contents, File.ReadAllText(file));
+                }
             }
         }
 
